The background only ever shows the first sprite in `_bgs`. Any further sprites a level supplies are silently ignored, so a stage cannot vary its backdrop.

The row should walk through every supplied sprite in order and repeat the sequence. When the row jumps to follow the camera, the sequence should stay unbroken in either direction. With a single sprite, as levels use today, nothing should change: the same positions, the same jumps and the same look.

Sprites of different widths are out of scope. All sprites are expected to share the first sprite's width.

Today every tile gets `_bgs[0]`, both when it is made in `Start` and for its whole life. `Update` sums the tile x positions, divides by `_bgCounts` to get the row's mean, and compares the camera x against one tile width (`_bgs[0].textureRect.width/100`) on each side. Past that bound, every tile shifts by `(_bgCounts-1)` tile widths plus 0.02 toward the camera. The sprites never change, so the jump is invisible, but that only works because all tiles look alike. The array is public and plural, yet only its first element is read.

To show several sprites, I give each tile a place in a repeating sequence. I keep one integer, the sequence position of the leftmost tile. Tile i shows the sprite at that position plus i, wrapped by the array length. `Start` uses the same rule when it builds the tiles, so the initial row already reads `_bgs[0]`, `_bgs[1]`, `_bgs[2]` and so on.

The jump is where continuity matters. On a jump ahead, tile 0 lands exactly where the far tile stood, give or take the 0.02 nudge. So the sequence position has to advance by `_bgCounts-1`. Then tile 0 keeps the sprite that was already on screen in that spot, and the new tiles beyond it continue the pattern. A jump back is the mirror case: the position moves back by the same amount, and the far tile ends up where tile 0 was, showing the sprite that was there. After either jump the renderers are updated from the new position in one pass.

The jump is currently decided inside the per-tile loop. It still moves the row as one piece, because the mean is fixed before the loop. The sequence update, however, must happen once per jump, not once per tile. So I hoist the two comparisons into booleans computed once before the loop. The loop body keeps the original position expressions exactly as they are, including the separate `- 0.02f` and `+ 0.02f` forms, so the floating-point results are bit-for-bit what they are today. After the loop, a single branch updates the sequence and reassigns the sprites.

I considered replacing the whole scheme with a leapfrog that moves only the rearmost tile to the front. That would also let sprites of differing widths sit edge to edge. However, it changes where tiles sit and when they move for existing levels. Callers today pass a one-element array, and I want their behaviour untouched. Keeping the row jump and `_bgs[0]`'s width as the spacing meets that. The cost is a stated requirement that all sprites share that width, which I write into the header comment.

Wrapping needs care, because a jump back drives the position negative. A plain `%` in C# keeps the sign of the dividend, so I use the double-modulo form, which always lands in the range 0 to length minus 1. I also store the wrapped value, so a long run cannot creep toward integer overflow. With one sprite, every index wraps to 0, so each reassignment sets the same sprite again: nothing visible changes and the positions are identical. An empty `_bgs` already fails today on `_bgs[0]`, so nothing new breaks there.

As a worked example, take sprites A, B, C with 1024-pixel width. `Start` places A, B, C at −10.24, 0 and 10.24 (each plus one `ScrollSpeed`); today that is A, A, A. Suppose the camera passes 10.24 to the right of the mean. Every tile moves by 20.5, so the tiles sit at about 10.26, 20.5 and 30.74. The position becomes 2, and the tiles read C, A, B. The C already shown near 10.24 stays, and the row continues A, B beyond it. A jump back from the start sets the position to 1 (−2 wrapped by 3), and the tiles read B, C, A at about −30.74, −20.5 and −10.26. Tile 2 therefore shows A, where A stood before.

A test should pin down three things. With one sprite, tile positions after a series of frames must match the current behaviour exactly. With three sprites, after a forward jump and after a backward jump, the tile nearest the old far position must keep its sprite, and the sequence must read consecutively along the row. I also update the comment that claimed the row is built from the first sprite, and the one describing per-tile branch choice.

@@ -1,7 +1,9 @@
 /*
- * Keeps a row of three background tiles built from the first sprite and scrolls them with the
- * level. Whenever the camera strays more than one tile width from the row's mean x, the whole row
- * jumps by two tile widths, so the backdrop never runs out. Pause freezes everything, while
+ * Keeps a row of three background tiles and scrolls them with the level. The tiles show the
+ * sprites in _bgs in order, repeating the sequence along the row; every sprite is expected to
+ * share the first one's width, which sets the spacing. Whenever the camera strays more than one
+ * tile width from the row's mean x, the whole row jumps by two tile widths and the sequence moves
+ * with it, so the backdrop never runs out and never breaks pattern. Pause freezes everything, while
  * Restart and Dead stop the scrolling but still allow the jump.
  */
 using Scripts.Core.Message;
@@ -15,6 +17,9 @@
         public Sprite[] _bgs;
         private List<GameObject> _bgObjs;
         private int _bgCounts = 3;
+        // Position in the _bgs sequence of the sprite shown by the leftmost tile; tile i shows the
+        // sprite at _firstSprite + i, wrapped by the length of _bgs.
+        private int _firstSprite = 0;
 
         private void Start()
         {
@@ -22,7 +27,7 @@
             for (int i = 0; i < _bgCounts; i++)
             {
                 GameObject instance = Instantiate(Resources.Load("prefab/background")) as GameObject;
-                instance.GetComponent<SpriteRenderer>().sprite = _bgs[0];
+                instance.GetComponent<SpriteRenderer>().sprite = SpriteAt(_firstSprite + i);
                 instance.transform.SetParent(gameObject.transform);
                 // Pixel width divided by 100 gives world units; with a 1024-pixel sprite, tiles i
                 // = 0, 1, 2 start at x = -10.24, 0 and 10.24, each plus one ScrollSpeed.
@@ -48,22 +53,55 @@
                 // Dividing by _bgCounts matches the list length, since Start adds exactly that
                 // many tiles.
                 float average = bgX/_bgCounts;
+                // The mean is fixed before the loop, so the jump is decided once and the row moves
+                // as one; with three 10.24-unit tiles, each shifts by 20.48 + 0.02 = 20.5.
+                bool jumpBack = cameraX - average < -_bgs[0].textureRect.width/100;
+                bool jumpAhead = !jumpBack && cameraX - average > _bgs[0].textureRect.width/100;
                 for (int i = 0; i < _bgObjs.Count; i++)
                 {
-                    // The mean is fixed before this loop, so every tile takes the same branch and
-                    // the row moves as one; with three 10.24-unit tiles, each shifts by 20.48 +
-                    // 0.02 = 20.5.
-                    if (cameraX - average < -_bgs[0].textureRect.width/100)
+                    if (jumpBack)
                     {
                         _bgObjs[i].transform.position = new Vector3(_bgObjs[i].transform.position.x - _bgs[0].textureRect.width*(_bgCounts-1)/100 - 0.02f, _bgObjs[i].transform.position.y, _bgObjs[i].transform.position.z);
                     }
-                    else if (cameraX - average > _bgs[0].textureRect.width/100)
+                    else if (jumpAhead)
                     {
                         _bgObjs[i].transform.position = new Vector3(_bgObjs[i].transform.position.x + _bgs[0].textureRect.width*(_bgCounts-1)/100 + 0.02f, _bgObjs[i].transform.position.y, _bgObjs[i].transform.position.z);
                     }
                 }
+                // After a jump one end tile stands where the opposite end tile stood, so the
+                // sequence moves on by the same count of tiles: that spot keeps its sprite and the
+                // new tiles continue the pattern from it.
+                if (jumpBack)
+                {
+                    _firstSprite = WrapSprite(_firstSprite - (_bgCounts-1));
+                    ApplySprites();
+                }
+                else if (jumpAhead)
+                {
+                    _firstSprite = WrapSprite(_firstSprite + (_bgCounts-1));
+                    ApplySprites();
+                }
             }
 
         }
+
+        private void ApplySprites()
+        {
+            for (int i = 0; i < _bgObjs.Count; i++)
+            {
+                _bgObjs[i].GetComponent<SpriteRenderer>().sprite = SpriteAt(_firstSprite + i);
+            }
+        }
+
+        private int WrapSprite(int index)
+        {
+            int count = _bgs.Length;
+            return ((index % count) + count) % count;
+        }
+
+        private Sprite SpriteAt(int index)
+        {
+            return _bgs[WrapSprite(index)];
+        }
     }
 }
